When preparing a Braille print job is refused because the exported bytes or the document rows do not agree with the preview, the message only says that something does not match. On a long job nobody can tell which page, row or cell to look at. These refusals should keep their present wording and then add the place in the job, counted from one, with the original page number when it differs, and what was expected or found there. A wrong byte count should state both totals. What is accepted or refused must not change.

The verification in `Prepare` compares the BRF bytes with the document cell by cell, and it stops at the first disagreement. At that moment it knows a great deal: the page index, the row, the column, the byte it wanted and the byte it got. All of that is thrown away. `Match` compares `bytes[position++]` with `expected` and, if they differ, throws one fixed sentence saying that the content does not correspond exactly to the cells and breaks of the preview.

The neighbouring checks have the same gap. A non-positive page number, a row whose `Number` is not `row + 1`, and a cell outside the six-dot range each throw a constant string. The length check says that the number of bytes is wrong without giving either number. So the person who has to correct the document or produce the export again knows the category of the fault and nothing about its place.

The need is therefore for detail in the refusals, not for different checks. I keep every condition as it is, keep the order in which they run, keep `BraillePreparationException` as the type, and keep each existing sentence as the beginning of the message. The extra facts follow it. Anyone who recognises the present wording still finds it, although a comparison with the entire message would no longer hold; whether any test or screen does that still has to be checked.

One alternative is to attach the location to the exception as properties. That would mean changing a type that other code shares, and each place that displays the error would have to learn about the new members before a user gained anything. Job preparation is started both from the dialog that opens the prepared job and from the raw printing path, and those probably show the message text. Putting the facts in the text serves both at once.

Another possibility is to work the place out from the byte position alone, inside `Match`, by dividing by the row and page lengths. That repeats the grid arithmetic and does nothing for the row number and six-dot checks, which fail before the byte at that place is read. The loop already holds the page index, row and column, so passing them along is simpler and cannot drift from the walk. A single helper, `Locate`, turns them into a sentence for all the checks inside the loop.

Page numbers need care. The position in the job and `page.Number` are two different things, because the latter is the original number, and a job may well hold only some pages of a document. `Locate` always gives the position and adds the original number in brackets when the two differ. This also covers the non-positive number check without a special case: the position is at least 1, so a number of 0 always differs and is always printed.

Take a grid of 40 cells by 25 lines whose second job page has original number 7, and suppose the fifth cell of its third row should be `A` but the export holds `B`. Today the message is only the general sentence about cells and breaks. With the change it continues with «Posizione nel lavoro: pagina 2 (numero originale 7), riga 3, cella 5. Byte 1140: atteso «A» (0x41), trovato «B» (0x42).» The first page takes 1050 bytes, the form feed is byte 1051, two rows of 42 bytes follow, and the fifth cell lands on byte 1140. `position` has already been incremented when the message is built, so it is naturally a count from one.

For the six-dot check, a cell holding U+2840 gives `code` 64, which the condition refuses both before and after. Today the text only says that six-dot cells are required. In the first cell of the first page it will go on with «Posizione nel lavoro: pagina 1, riga 1, cella 1. Carattere trovato: U+2840.» I print the code point instead of the character because the offending value may be an ordinary letter, a control character or a Braille pattern that is hard to tell apart by eye.

Separators have no cell of their own. For CR and LF I pass the row and leave the cell at 0, which `Locate` omits, so a broken line ending reads as a page and a row with the expected CR or LF named. The form feed passes only the page, and that page is the one the separator precedes. `DescribeByte` names CR, LF, FF and the space, since printing them raw would put breaks or an invisible gap in the message; other printable ASCII appears in quotes with its hex value, and everything else as hex alone.

The length check runs before the walk, so there is no place to give, and guessing one would mislead. It reports both totals instead. If `expectedBytes` is 2101 and the export has 2100, the message ends with «Byte attesi: 2101; byte presenti: 2100.», which already hints that a single byte is missing.

`Match` runs once for every cell, so the successful path has to stay cheap. It receives a few more integers and does the same single comparison; no string is created unless the bytes differ. The numbers are formatted with `InvariantCulture`, so the messages read the same on every machine. The quoted content is limited to one byte or one character, so a refusal never reproduces a stretch of the document.

Tests should pin the full message for a wrong cell on a page whose original number differs from its position, and again where the two are equal so that the brackets disappear. Others should cover a wrong LF, a missing form feed replaced by another byte so that the total length still agrees, a row with a wrong number, a cell with dot 7, and an export one byte short. Each should also assert that the message still starts with its present sentence, and one matching document should still prepare without an exception.

@@ -317,7 +317,10 @@
         if (payload.Length != expectedBytes)
         {
             throw new BraillePreparationException(
-                "Il numero di byte BRF non corrisponde a tutte le celle, righe e pagine dell'anteprima.");
+                "Il numero di byte BRF non corrisponde a tutte le celle, righe e pagine dell'anteprima." +
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $" Byte attesi: {expectedBytes}; byte presenti: {payload.Length}."));
         }
 
         // Hashed before the walk and again after booklet planning; different hashes mean the
@@ -331,14 +334,16 @@
             if (page.Number < 1)
             {
                 throw new BraillePreparationException(
-                    "Il numero originale di pagina deve essere positivo.");
+                    "Il numero originale di pagina deve essere positivo." +
+                    Locate(pageIndex + 1, page.Number));
             }
             sourcePages[pageIndex] = page.Number;
             if (pageIndex > 0)
             {
                 // A form feed comes only between pages, matching the pageCount - 1 term of
                 // expectedBytes.
-                Match(payload, ref position, (byte)'\f');
+                // On a mismatch the page reported is the one that the separator precedes.
+                Match(payload, ref position, (byte)'\f', pageIndex + 1, page.Number);
             }
             for (int row = 0; row < layout.LinesPerPage; row++)
             {
@@ -347,7 +352,11 @@
                 if (item.Number != row + 1)
                 {
                     throw new BraillePreparationException(
-                        "La numerazione delle righe non corrisponde alla posizione nel lavoro BRF.");
+                        "La numerazione delle righe non corrisponde alla posizione nel lavoro BRF." +
+                        Locate(pageIndex + 1, page.Number, row + 1) +
+                        string.Create(
+                            CultureInfo.InvariantCulture,
+                            $" Numero di riga trovato: {item.Number}."));
                 }
                 string cells = item.Cells;
                 for (int index = 0; index < cells.Length; index++)
@@ -359,12 +368,17 @@
                     if (code is < 0 or >= 64)
                     {
                         throw new BraillePreparationException(
-                            "Il lavoro BRF richiede celle Braille a sei punti senza sostituzioni.");
+                            "Il lavoro BRF richiede celle Braille a sei punti senza sostituzioni." +
+                            Locate(pageIndex + 1, page.Number, row + 1, index + 1) +
+                            $" Carattere trovato: U+{(int)cells[index]:X4}.");
                     }
-                    Match(payload, ref position, (byte)AsciiByCell[code]);
+                    Match(
+                        payload, ref position, (byte)AsciiByCell[code],
+                        pageIndex + 1, page.Number, row + 1, index + 1);
                 }
-                Match(payload, ref position, (byte)'\r');
-                Match(payload, ref position, (byte)'\n');
+                // The line ending belongs to the row but to no cell.
+                Match(payload, ref position, (byte)'\r', pageIndex + 1, page.Number, row + 1);
+                Match(payload, ref position, (byte)'\n', pageIndex + 1, page.Number, row + 1);
             }
         }
         // Four slots per sheet, in the order front right, back left, back right, front left.
@@ -506,12 +520,55 @@
     /// <summary>
     /// Advances position even when the byte differs; the exception then aborts Prepare.
     /// </summary>
-    private static void Match(byte[] bytes, ref int position, byte expected)
-    {
-        if (bytes[position++] != expected)
-        {
+    private static void Match(
+        byte[] bytes,
+        ref int position,
+        byte expected,
+        int pagePosition,
+        int pageNumber,
+        int row = 0,
+        int cell = 0)
+    {
+        byte found = bytes[position++];
+        if (found != expected)
+        {
+            // position has already moved on, so here it is the 1-based number of the byte read.
             throw new BraillePreparationException(
-                "Il contenuto BRF non corrisponde esattamente alle celle e alle interruzioni dell'anteprima.");
-        }
-    }
+                "Il contenuto BRF non corrisponde esattamente alle celle e alle interruzioni dell'anteprima." +
+                Locate(pagePosition, pageNumber, row, cell) +
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $" Byte {position}: atteso {DescribeByte(expected)}, trovato {DescribeByte(found)}."));
+        }
+    }
+
+    /// <summary>
+    /// Builds the sentence that tells where in the job a check failed. Positions are 1-based; a row
+    /// or cell of 0 is left out, and the original page number appears only when it differs.
+    /// </summary>
+    private static string Locate(int pagePosition, int pageNumber, int row = 0, int cell = 0)
+    {
+        string text = string.Create(
+            CultureInfo.InvariantCulture, $" Posizione nel lavoro: pagina {pagePosition}");
+        if (pageNumber != pagePosition)
+        {
+            text += string.Create(CultureInfo.InvariantCulture, $" (numero originale {pageNumber})");
+        }
+        if (row > 0) text += string.Create(CultureInfo.InvariantCulture, $", riga {row}");
+        if (cell > 0) text += string.Create(CultureInfo.InvariantCulture, $", cella {cell}");
+        return text + ".";
+    }
+
+    /// <summary>
+    /// Names separators and the space, which would be invisible or break the message if printed.
+    /// </summary>
+    private static string DescribeByte(byte value) => value switch
+    {
+        (byte)'\r' => "CR (0x0D)",
+        (byte)'\n' => "LF (0x0A)",
+        (byte)'\f' => "FF (0x0C)",
+        (byte)' ' => "spazio (0x20)",
+        > 0x20 and < 0x7F => $"«{(char)value}» (0x{value:X2})",
+        _ => $"0x{value:X2}"
+    };
 }
